Entries handed to LogEntryManager.Add are only queued, and a background thread handles them later. A host program that is about to exit, or that wants to read the log right after an important step, has no way to know when its entries are done, so the last and often most useful ones can be lost. Please give LogEntryManager a static Flush that takes a timeout in milliseconds, waits for everything added before the call, and returns whether all of it was handled. It must never hang on a log thread that has ended. Existing callers of Add should notice nothing.

Add takes the lock on s_newLogs.SyncRoot, enqueues the entry and returns. The real work happens in HandleNextLog, which dequeues one entry at a time on another thread. That split is right for callers, because they never wait for file output, but it leaves a gap at the end of a program's life. The thread is marked as a background thread, and the comment above that assignment admits that entries still queued at exit can be lost. Apart from the NewLogEntry event, which is raised only for entries that are kept in the history, nothing in Add or HandleNextLog tells a caller when a given entry is through.

Take three entries added back to back just before the host returns from its main method. Under the present lines each Add puts one item in the queue and returns at once. If the process ends before the log thread is scheduled, all three vanish, and the caller has no sign of it. The existing users, such as the socket and drive code, add entries and move on, so they need no change. What is missing is something for the one place that does care.

The obvious shortcut is to make the thread a foreground thread. That keeps the process alive, but it also keeps it alive for good unless someone stops the thread, which changes the behaviour of every host. Another shortcut is to wait until the queue is empty. That is wrong in two ways: the queue is already empty while the last entry is still being worked on, and under a steady stream from other threads it may never be empty at all.

So I count instead. One number goes up in Add, under the lock that is already held there, and a second goes up when the log thread is done with an entry. Flush reads the first number once as its target and waits until the second reaches it. Entries added by other threads after that moment do not extend the wait. Both counters are long and live under s_newLogs.SyncRoot, so the same lock that protects the queue keeps them consistent with it.

With the three entries above, s_addedCount goes from 0 to 3 and a call to Flush with 2000 takes 3 as its target. It sleeps in Monitor.Wait, which releases the lock so that the log thread can dequeue. After each entry s_handledCount rises to 1, 2 and then 3, with a PulseAll each time, and when it reads 3 the method returns true. If everything is already handled on entry, the loop body never runs and the answer is true without any wait, even for a timeout of 0.

An entry must count as handled even when handling it throws, otherwise one bad entry would make every later Flush time out. That calls for a finally around the work, and I would rather not wrap the whole existing body in another level of indentation. Moving the body into its own method, HandleEntry, keeps it as it stands and leaves HandleNextLog with dequeuing, counting and its return value. An exception still passes through to the caller of HandleNextLog, as it does now.

The count also cannot depend on the entry being non-null. The present condition tests entry != null, and a null can come either from an empty queue or from a null that somebody enqueued. A separate local, taken, is set only where Dequeue runs, so an empty pass counts nothing and an enqueued null counts once. Entries below the logging level count as well: they are dropped on purpose, and from the caller's side they are done.

A failure has a second effect. When HandleNextLog throws, its caller does not learn whether more entries remain, so the log thread probably goes back to waiting for a signal with the rest still queued. If the second of three entries fails, a passive Flush would then sit out its timeout over the third. For that reason Flush sets the start event before every wait. The pulse for the failed entry wakes Flush, Flush signals again, and the third entry gets its turn. A superfluous signal only costs a pass over an empty queue.

The thread can also be gone, either because it left its loop or because it was aborted. A farewell signal from the thread itself would not be reliable in the abort case, so Flush checks m_Thread.IsAlive and never sleeps longer than 100 milliseconds before looking again. With a timeout of 250 and a stuck entry it waits about 100, 100 and 50 and then returns false. Timeout.Infinite is accepted and still ends when the thread dies; anything below it is an ArgumentOutOfRangeException.

Two callers could block themselves. Code that runs on the log thread while an entry is being handled would wait for its own entry, so Flush returns false immediately there. A user interface thread is subtler: theMessagePanel is called on the log thread, and if that callback marshals synchronously to a thread sitting in Flush, neither moves until the timeout. I cannot detect that from here, so the method's comment says to use a finite timeout.

Shared state may be cleared while all this goes on. Flush therefore copies the queue and the start event into locals and answers false if either is already null, since nothing will be handled any more. HandleNextLog keeps a local reference to the queue for the same reason, so the finally block does not trip over a cleared static. The comment about lost entries at exit also needs to mention the new remedy.

A test should pin down that Flush returns true only after a slow entry has finished, not merely been dequeued, and that an entry that throws does not keep those behind it from being flushed. It should also check that a below-level entry and a null both count, that a timeout shorter than a blocked entry gives false, and that a call from within entry handling returns false promptly. Whether WriteToLog has its text on disk when it returns still has to be checked, because Flush can promise no more than that.

@@ -31,6 +31,18 @@
 
         private static LogEntrySeverity s_minimumLevelToWrite = LogEntrySeverity.Trace;
 
+        /// <summary>
+        /// Entries ever queued by Add, and entries the log thread is done with. Both are used only
+        /// under the lock on s_newLogs.SyncRoot.
+        /// </summary>
+        private static long s_addedCount = 0;
+        private static long s_handledCount = 0;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, before Flush checks again that the log thread is alive.
+        /// </summary>
+        private const int flushCheckInterval = 100;
+
         private static Queue		s_newLogs							= null;
         private static ArrayList		m_currentItems						= null;
         private static ArrayList		m_loggedItems						= null;
@@ -58,7 +70,7 @@
             m_QuitEvent							= new ManualResetEvent(false);
 
             // A background thread does not keep the process alive, so entries still queued at exit
-            // can be lost.
+            // can be lost unless the host program calls Flush first.
             m_Thread.IsBackground				= true;
             m_Thread.Start();
         }
@@ -136,6 +148,7 @@
                 lock (s_newLogs.SyncRoot)			// Lock the new log chain, so no other thread
                 {									// can be running around inside of it.
                     s_newLogs.Enqueue(entry);		// Add the new log, to the back of the chain.
+                    ++s_addedCount;
 
                     // Several Adds before the worker wakes collapse into one signal; the worker
                     // then drains the whole queue, so nothing is missed.
@@ -143,6 +156,63 @@
                 }
             }					
         }
+
+        /// <summary>
+        ///<para>(Static Method)</para>
+        ///
+        /// <para>Waits until the log thread is done with every entry added before this call. Call it
+        /// before Stop, or before the host program exits, to keep the last entries.</para>
+        ///
+        /// <para>Returns false when the timeout runs out, when the log thread has ended, or when
+        /// called on the log thread itself. Use a finite timeout on a UI thread, because a panel
+        /// callback that marshals to that thread cannot finish while it waits here.</para>
+        /// </summary>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Dispose clears the statics, so work on local references.
+            Queue newLogs = s_newLogs;
+            AutoResetEvent startEvent = m_StartEvent;
+
+            if (newLogs == null || startEvent == null || Thread.CurrentThread == m_Thread)
+                return false;
+
+            int startTick = Environment.TickCount;
+
+            lock (newLogs.SyncRoot)
+            {
+                // Entries added later by other threads do not extend the wait.
+                long target = s_addedCount;
+
+                while (s_handledCount < target)
+                {
+                    if (!m_Thread.IsAlive)
+                        return false;
+
+                    int wait = flushCheckInterval;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+
+                        if (remaining <= 0)
+                            return false;
+
+                        wait = Math.Min(wait, remaining);
+                    }
+
+                    // A failing entry sends the worker back to waiting with the rest still
+                    // queued, so wake it again each time.
+                    startEvent.Set();
+                    Monitor.Wait(newLogs.SyncRoot, wait);
+                }
+            }
+
+            return true;
+        }
+
         private static void TruncateHistory()
         {
             lock (defaultLogEntryManager.SyncRoot)
@@ -179,7 +249,9 @@
         private static bool HandleNextLog()
         {
             bool result = false;
+            bool taken = false;
             ILogEntry entry = null;
+            Queue newLogs = s_newLogs;				// Dispose may clear the static meanwhile.
 
             // Run through all of the new logs and move them one by one.
             lock (s_newLogs.SyncRoot)				// Lock the new log chain, so no other thread
@@ -187,10 +259,36 @@
                 if (s_newLogs.Count > 0)			// Remove the log from the front of the chain.
                 {			
                     entry = (ILogEntry) s_newLogs.Dequeue();
+                    taken = true;
                     result = s_newLogs.Count > 0;			// Store result of new log count
                 }
             }
 
+            try
+            {
+                HandleEntry(entry);
+            }
+            finally
+            {
+                // A failing entry counts too, otherwise every later Flush would time out.
+                if (taken)
+                {
+                    lock (newLogs.SyncRoot)
+                    {
+                        ++s_handledCount;
+                        Monitor.PulseAll(newLogs.SyncRoot);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one dequeued entry, keeps it in the history and notifies the listeners.
+        /// </summary>
+        private static void HandleEntry(ILogEntry entry)
+        {
             // Entries below the level to log (Info until UpdateFromConfig) are dequeued and
             // dropped; those kept are written when they reach the level to write.
             if (entry != null && entry.IsMinSeverity(s_minimumLevelToLog))
@@ -220,8 +318,6 @@
                     theMessagePanel(strMessage);
                 }
             }
-
-            return result;
         }
         
         #endregion
